Real-time recording hands every buffered vertex list straight to the layer writer, whatever it holds. A line with a single fix, a polygon with two corners, or an empty point buffer is still passed on to become a feature. When the receiver sits still and the same fix is buffered again and again, lines and polygons fill with repeated vertices. Recording should write only features that are complete for their geometry type, close polygon rings, and drop fixes that repeat the previous vertex. The form should be able to tell whether a feature was written, how many vertices are buffered, and whether the current buffer is enough.

Today `PointList_Add` appends a three-element array of projected X, projected Y and altitude every time it is called, with no check of any kind. `PointList_RecordToLayer` then passes the whole `m_ptArray` to `Project.m_GdalCommand.RT_WriteToLayer` along with `m_GDALGeomType`. It bumps `m_rowCount` if that returns true and clears the buffer either way. Nothing in this class looks at how many vertices the buffer holds or what they are before the feature goes out.

That matters because the geometry type is fixed in the constructor. It is a 3D multi-line for `GType.Line`, a 3D multi-polygon for `GType.Polygon`, and a 3D point otherwise. A line needs at least two vertices to mean anything, and a polygon ring needs three distinct corners. The form calls `PointList_Add` on GPS updates, probably from a timer, and `PointList_RecordToLayer` when a feature ends. So a user who starts and stops a line quickly produces a one-vertex line, and a polygon closed after two fixes produces a two-corner ring. Whether `RT_WriteToLayer` then writes a degenerate feature or fails depends on that helper, which I would still have to check. Either way the class hands off something it should never produce.

The duplicate problem has the same cause. When the receiver is stationary, `Project.currentGPS.CurrentLocation` probably reports the same projected position on consecutive calls, and each call appends another identical vertex. A line recorded while standing at a gate for a minute gains a run of zero-length segments. A polygon can end up with repeated corners, which some OGR drivers treat as invalid rings.

My plan is to teach the class the minimum vertex count for its own geometry type. I add an `m_minVertexCount` field that defaults to 1 and is set to 2 for `GType.Line` and 3 for `GType.Polygon` in the constructor. The `if`/`else if` branches there become braced blocks. The comment about other `GType` values keeping the point type also has to say that they need only one vertex. Tying the threshold to the same branch that picks `m_GDALGeomType` keeps the two from drifting apart.

For duplicates, `PointList_Add` builds the vertex array first. It skips the append when the layer needs more than one vertex, the buffer is not empty, and the new X and Y equal those of the last buffered vertex. Points keep the old behaviour, since `m_minVertexCount` is 1 there. Each point feature is normally a single fix, and I do not want to change what a point layer receives. The comparison uses X and Y only. A repeated position with a slightly different altitude still gives a zero-length segment in plan view, and the first altitude is a reasonable one to keep. I use exact equality on purpose. A distance tolerance would need a setting, and its unit would depend on the projection behind `XProj` and `YProj`. This class has no access to either, and a tolerance of its own would be guesswork. Exact repeats are precisely the stale-fix case, so exact equality is enough here.

The completeness rule goes into a public `CanRecordFeature` property, which counts the buffered vertices and compares the count with `m_minVertexCount`. For polygons there is one subtlety. If the user walks back to the start, the last vertex may already repeat the first. That closing vertex must not count as a corner, or A, B, A would pass as three. So when the geometry is a polygon, the buffer has more than one vertex, and the first and last positions match, the count drops by one. I make this a property and not a private check so the form can enable or disable its finish action. I also add a `VertexCount` property with the raw buffer size, so the status bar can show progress next to the existing `Count` text.

`PointList_RecordToLayer` then checks `CanRecordFeature` before calling `RT_WriteToLayer`. For polygons it first closes the ring by appending a copy of the first vertex when the last one differs. OGR expects closed rings. I cannot tell from here whether `RT_WriteToLayer` closes them itself. But appending the first vertex only when it is missing is harmless even if the helper closes rings too, because an already closed ring stays closed. The copy is a new array, not the same reference, so nothing later can alias the two ends.

The method changes from `void` to `bool` and returns whether a feature was written. The form calls it as a plain statement, and that still compiles and simply discards the result. The return value just lets it react to a rejected feature. A `written` flag starts false and is set next to the `m_rowCount` increment. The existing `catch` keeps logging through `Project.LogFile_Write`, and the `return written;` goes after the catch, so an exception also yields false. I decided against a separate log line for rejected features. `LogFile_Write` takes flags whose effect I would have to look up, and a short feature is a normal user action, not an error.

The buffer is still cleared in every case, including a rejection. I did weigh keeping the vertices so that continued recording would extend them. But `PointList_RecordToLayer` marks the end of a feature. Keeping stale vertices would fold them into the next, unrelated feature, which is worse than discarding an incomplete one. The existing comment about emptying the buffer stays true, and a comment above the new check says the buffer is still emptied.

Some examples. For a line layer with one fix, the present code passes a single-vertex array to `RT_WriteToLayer`, and `m_rowCount` rises if the helper reports success. With the new lines `CanRecordFeature` sees 1 < 2, nothing is written, the method returns false and `Count` is unchanged. For a polygon fed A, B, C, the present code passes three vertices as they are. Now the check counts 3 ≥ 3, the ring becomes A, B, C, A, and that goes to the writer. For a polygon fed A, B, A, the present code passes three vertices forming a zero-area ring. Now the closing A is discounted, 2 < 3, and nothing is written. For a line whose timer fires three times at A and then once at B, the present buffer is A, A, A, B, and the new one is A, B.

Some edge cases stay as they are. Three collinear corners still make a valid-looking but zero-area polygon. Detecting that would need a tolerance, for the same reasons as above, and it is beyond vertex counting. A, B, A on a line is accepted: after skipping consecutive repeats it has three vertices, and a line that doubles back is legitimate. An empty buffer on a point layer is no longer passed to the writer, since 0 < 1. That is intended, because there is no position to write.

The file's header comment describes `PointList_Add` and `PointList_RecordToLayer`, so it has to change as well. It should mention skipping repeated fixes for lines and polygons, the per-type minimum of one, two or three distinct vertices, the ring closing, and the returned result. Otherwise it would describe behaviour the class no longer has.

The existing test builds a line layer, adds one point, records, and expects `Count` to be "0". That still holds. Either the GPS access throws and nothing is buffered, or one vertex is buffered and the new check rejects it, and both leave `m_rowCount` at 0. New tests should pin down that the method returns false in that case. They should check that `VertexCount` stays at 1 when the same position is added twice to a line layer, and that a point layer still buffers both. For polygons they should cover that A, B, A is not recordable while A, B, C is, and that a rejected feature still empties the buffer so `VertexCount` returns to 0.

@@ -3,8 +3,11 @@
  * the user picks as a file or a database table. Layer_Load must run first. It asks where to save,
  * sets the connection string, layer name and file type, creates or opens the layer with its
  * fields, and reads the existing feature count. PointList_Add buffers the current projected
- * position and altitude. PointList_RecordToLayer writes that buffer as one feature, counts it if
- * the write succeeds and empties the buffer. Layer_Close releases the layer and its data source,
+ * position and altitude, skipping a fix that repeats the last vertex of a line or polygon.
+ * PointList_RecordToLayer writes that buffer as one feature only if it holds enough distinct
+ * vertices for the geometry type (one for points, two for lines, three for polygons), closes
+ * polygon rings first, counts the feature if the write succeeds, reports whether it was written
+ * and empties the buffer. Layer_Close releases the layer and its data source,
  * and most methods log exceptions instead of rethrowing them.
  */
 using System;
@@ -38,6 +41,12 @@
 		/// successful write, and shown as text through Count.
 		/// </summary>
 		int m_rowCount = 0;
+
+		/// <summary>
+		/// Fewest distinct vertices a buffered feature needs before it is written: one for a point,
+		/// two for a line and three for a polygon. The constructor sets it from the geometry type.
+		/// </summary>
+		int m_minVertexCount = 1;
 		#endregion "Variables"
 
 		public RecordStatus RecordStatus
@@ -56,16 +65,46 @@
 			get { return Convert.ToString(m_rowCount); }
 		}
 
+		/// <summary>
+		/// Number of vertices buffered for the feature being recorded.
+		/// </summary>
+		public int VertexCount
+		{
+			get { return m_ptArray.Count; }
+		}
+
+		/// <summary>
+		/// True when the buffer holds enough distinct vertices to be written as a feature of the
+		/// layer's geometry type. A polygon's closing vertex that repeats its first is not counted.
+		/// </summary>
+		public bool CanRecordFeature
+		{
+			get
+			{
+				int count = m_ptArray.Count;
+				if (m_geomType == GType.Polygon && count > 1 && PointList_SamePosition((double[])m_ptArray[0], (double[])m_ptArray[count - 1]))
+					count = count - 1;
+				return count >= m_minVertexCount;
+			}
+		}
+
 		public RealTimeLayer(GType geomType)
 		{
 			try
 			{
 				m_geomType = geomType;
-				// Any GType other than Line or Polygon keeps the point geometry type.
+				// Any GType other than Line or Polygon keeps the point geometry type and needs
+				// only one vertex per feature.
 				if (m_geomType == GType.Line)
+				{
 					m_GDALGeomType = wkbGeometryType.wkbMultiLineString25D;
+					m_minVertexCount = 2;
+				}
 				else if (m_geomType == GType.Polygon)
+				{
 					m_GDALGeomType = wkbGeometryType.wkbMultiPolygon25D;
+					m_minVertexCount = 3;
+				}
 			}
 			catch (System.Exception ex)
 			{
@@ -202,25 +241,40 @@
 		{
 			try
 			{
-				// Each vertex is stored as a three-element array of X, Y and altitude, so three
-				// fixes give three vertices in the next feature.
-				m_ptArray.Add(new double[] { Project.currentGPS.CurrentLocation.XProj, Project.currentGPS.CurrentLocation.YProj, Project.currentGPS.CurrentLocation.Altitude });
-			}
-			catch (System.Exception ex)
-			{
-				Project.LogFile_Write(ex.Source + " - " + ex.Message + " - " + System.Reflection.MethodBase.GetCurrentMethod().Name, true, "", true);
-			}
-		}
-
-		public void PointList_RecordToLayer()
-		{
-			try
-			{
-				// Passes the index of the grid's second-to-last row along with the buffered
-				// vertices and the layer's geometry type.
-				if (Project.m_GdalCommand.RT_WriteToLayer(m_Layer, Project.m_frmIXLERA.dgvRealTime, Project.m_frmIXLERA.dgvRealTime.RowCount - 2, m_GDALGeomType, m_ptArray) == true)
-				{
-					m_rowCount = m_rowCount + 1;
+				// Each vertex is stored as a three-element array of X, Y and altitude. For lines
+				// and polygons a fix whose X and Y repeat the last buffered vertex is skipped, so
+				// three fixes at one spot give a single vertex in the next feature.
+				double[] vertex = new double[] { Project.currentGPS.CurrentLocation.XProj, Project.currentGPS.CurrentLocation.YProj, Project.currentGPS.CurrentLocation.Altitude };
+				if (m_minVertexCount > 1 && m_ptArray.Count > 0 && PointList_SamePosition((double[])m_ptArray[m_ptArray.Count - 1], vertex))
+					return;
+				m_ptArray.Add(vertex);
+			}
+			catch (System.Exception ex)
+			{
+				Project.LogFile_Write(ex.Source + " - " + ex.Message + " - " + System.Reflection.MethodBase.GetCurrentMethod().Name, true, "", true);
+			}
+		}
+
+		public bool PointList_RecordToLayer()
+		{
+			bool written = false;
+			try
+			{
+				// A feature with too few distinct vertices for its geometry type is not written;
+				// the buffer is still emptied below so the next feature starts clean.
+				if (CanRecordFeature == true)
+				{
+					// Polygon rings are closed by repeating the first vertex at the end.
+					if (m_geomType == GType.Polygon)
+						PointList_CloseRing();
+
+					// Passes the index of the grid's second-to-last row along with the buffered
+					// vertices and the layer's geometry type.
+					if (Project.m_GdalCommand.RT_WriteToLayer(m_Layer, Project.m_frmIXLERA.dgvRealTime, Project.m_frmIXLERA.dgvRealTime.RowCount - 2, m_GDALGeomType, m_ptArray) == true)
+					{
+						m_rowCount = m_rowCount + 1;
+						written = true;
+					}
 				}
 
 				// The buffer is emptied whether or not the write succeeded, so the next feature
@@ -231,6 +285,27 @@
 			{
 				Project.LogFile_Write(ex.Source + " - " + ex.Message + " - " + System.Reflection.MethodBase.GetCurrentMethod().Name, true, "", true);
 			}
+
+			return written;
+		}
+
+		/// <summary>
+		/// Appends a copy of the first vertex when the last one does not already repeat it.
+		/// </summary>
+		private void PointList_CloseRing()
+		{
+			double[] first = (double[])m_ptArray[0];
+			double[] last = (double[])m_ptArray[m_ptArray.Count - 1];
+			if (PointList_SamePosition(first, last) == false)
+				m_ptArray.Add(new double[] { first[0], first[1], first[2] });
+		}
+
+		/// <summary>
+		/// True when two vertices share the same projected X and Y; altitude is ignored.
+		/// </summary>
+		private static bool PointList_SamePosition(double[] a, double[] b)
+		{
+			return a[0] == b[0] && a[1] == b[1];
 		}
 
 	}
